The only warning a player gets about hunger or thirst is a single tip when the value hits zero. By then health is already draining, and nothing repeats however long it goes on. Worse, the same "Im so hungry" tip appears when the player finally eats. Time skips are uneven too: thirst can be announced twice, and hunger that was already empty not at all.

Please give a milder hint when either need runs low, the existing message when it is empty, and repeats while it stays empty, more often once health is low. Recovery and death should stay quiet. A skip cut short should name its cause once, and loading a save should start the warnings afresh.

The tips for hunger and thirst live inside IsCriticalHunger and IsCriticalWater. Each compares a remembered flag with whether the value is exactly zero, and when the two differ it stores the new state, calls AddTip and sends an analytics event. That is a sensible shape for analytics, which want both ends of the episode. It is the wrong shape for a message to the player, because a flip back to safety is treated exactly like a flip into danger.

A concrete case shows it. Hunger reaches 0 while _lastCriticalFood is false, so the states differ, the flag becomes true and the player reads "Im so hungry". The player then eats something worth 40. On the next call Hunger.CurrentValue == 0 is false, the flag is true, the states differ again, and "Im so hungry" appears a second time, right after the meal. Water behaves the same way with "I need some water".

The other half of the problem is silence. Between the two flips nothing is said, so a player who misses the first tip watches health fall without a reason. Nothing is said before zero either, although the class has IsLowHunger and IsLowWater, which probably also drive the low state of the bars. The moment when a hint would be most useful passes unused.

ProgressStats adds its own irregularity. When water stops the replay, it calls AddTip itself after IsCriticalWater has possibly done so already. If thirst runs out during the skip, the player gets two tips, one with 5 as the second argument and one with 3. If hunger is already at zero when the skip begins, there is no flip and no extra call, so the skip ends at once with no explanation. With thirst in the same position there is one tip. Three outcomes for one situation is more than I want to keep.

The cause common to all of this is that a question and an announcement share one method. Both critical checks are public, so anything that asks can trigger a message as a side effect. I therefore take the tips out of the checks and leave them the flag, the analytics event and the return value. Whoever calls them, in this class or elsewhere, gets the same answer and the same analytics as before.

The announcing goes into a small private nested class, NeedReminder, with one instance for hunger and one for water. It holds two messages, the last level it was given and a count of ticks since its last tip. The level is an ordered enum, Fine, Low, Critical, so "got worse" is simply a greater value. A tip on worsening and none on improvement then falls out of one comparison, and eating from Critical to Low or Fine says nothing.

I considered only guarding the present AddTip calls with the new flag value. That would cure the message after a meal in two lines, but it gives no early hint and no repeats, and the replay would still need its own rule. Adding more flags for each need would mean the same logic written twice for two needs. One class with two instances keeps the rule in one place, and it lives in this file because nothing else needs it.

Repeats are counted in stats ticks, not in clock time. The reminder's count is advanced only from the tick, so when ticking is switched off the count stops growing with it, and no separate timer has to be paused. The ordinary interval is 60 ticks. When IsLowHealth answers yes it is 20, because by then starvation has become the thing about to end the game. If health turns low when 35 ticks have already passed since the last tip, the next tick satisfies the shorter interval and the player hears at once, which I think is right.

Only Critical repeats. A low need is a hint, and a hint that returns every minute would become noise long before anything is wrong. The player can still see it twice by eating just enough to leave the low range and draining back into it, but that is a real new descent and deserves its message.

In Update the reminder call sits just before currentHealthRegen is added to health. That keeps a tip on the same tick on which the value reaches zero, and it means a last tick that takes health from 1 to 0 still explains itself. Once health is at zero RemindNeeds returns immediately. Without that guard a dead player would go on being told to eat every 20 ticks for as long as the component keeps ticking. I know that a player test empties hunger and thirst and sets health to 1, so that path is already exercised, and it still produces both tips.

In ProgressStats whichever need stops the loop calls Tell with Critical. That shows the message once whether the need ran out during the skip or was empty from the start. It also records the level and zeroes the count, so the next live tick sees no worsening and does not repeat it. The returned seconds do not change. A need that merely turns low along the way is left alone by the replay and picked up by the next live tick, and the same goes for thirst if hunger stops the loop first. Hours of skipped time therefore do not stack up hints.

Loading needs one more step. A reminder that remembers Critical from the running game would see no worsening if the loaded save is also empty, and the player would wait for the repeat interval. OnLoadHandler therefore calls Forget on both after reading the values, and the next tick describes the loaded state from scratch. Nothing new is written to or read from the save: the keys stay as they are, and the reminder state is only held in memory.

The two existing texts stay word for word as the messages for an empty need. The low messages are new wording, "I should eat something soon" and "I am getting thirsty". AddTip keeps receiving 5 and 0, the values the live tips pass today, while the 3 used by the replay disappears together with its duplicate call. I pass them as literals in the same way, since I should not assume more about that signature.

Tests should pin down the transitions. Entering the low range gives one mild tip, and staying there gives none. Reaching zero gives the existing message, then another exactly 60 ticks later, or 20 with low health. Raising hunger from zero gives no tip but still sends the analytics event for the flip. A skip that stops on either need gives one tip on the first call and one on a second call made straight after. Loading an empty save over an empty game speaks on the next tick, and zero health keeps both reminders silent.

@@ -181,9 +181,18 @@
             SetDefaultStats();
         }
 
-        readonly string[] _eatMsgs = { "Im so hungry" };
-
-        readonly string[] _waterMsgs = { "I need some water" };
+        /// <summary>
+        /// Ticks between repeated tips while a need stays at zero. The shorter interval applies
+        /// once health is low, when the player has little time left to act.
+        /// </summary>
+        private const int REMINDER_TICKS = 60;
+        private const int URGENT_REMINDER_TICKS = 20;
+
+        private readonly NeedReminder _hungerReminder =
+            new NeedReminder("I should eat something soon", "Im so hungry");
+
+        private readonly NeedReminder _waterReminder =
+            new NeedReminder("I am getting thirsty", "I need some water");
 
 
         public void Start()
@@ -266,6 +275,9 @@
             {
                 currentHealthRegen = Mathf.Min(currentHealthRegen -1, baseHealthRegen);
             }
+
+            // Told before health changes, so even the tick that kills the player explains itself.
+            RemindNeeds();
 
             DamageReciever.Health.CurrentValue += currentHealthRegen;
             UpdateBars();
@@ -343,15 +355,16 @@
                 Thirst.CurrentValue += baseThristDrain;
                 Energy.CurrentValue += baseEnergyRegen;
 
+                // The need that stops the replay is told once, even if it was empty from the
+                // start. A need that only became low on the way is left to the next live tick.
                 if (IsCriticalHunger())
                 {
+                    _hungerReminder.Tell(NeedLevel.Critical);
                     return (i * _tickRate);
                 }
                 if (IsCriticalWater())
                 {
-                    // Only the water case adds a tip here; for hunger, the tip raised inside
-                    // IsCriticalHunger is the only one.
-                    AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip($"{_waterMsgs[0]}", 3, 0);
+                    _waterReminder.Tell(NeedLevel.Critical);
                     return (i * _tickRate);
                 }
                 DamageReciever.Health.CurrentValue += currentHealthRegen;
@@ -390,6 +403,12 @@
             Hunger.CurrentValue = DataBasePrefs.GetKey<float>(PLAYER_STAT_KEY + "Eat");
             Energy.CurrentValue = DataBasePrefs.GetKey<float>(PLAYER_STAT_KEY + "Energy");
             Thirst.CurrentValue = DataBasePrefs.GetKey<float>(PLAYER_STAT_KEY + "Water");
+
+            // What the player was told before loading says nothing about the loaded state, so the
+            // next tick judges both needs afresh.
+            _hungerReminder.Forget();
+            _waterReminder.Forget();
+
             DateTime t = DataBasePrefs.GetKey<DateTime>(PLAYER_STAT_KEY + "EnergyTime");
             // When a save time exists, energy gains one point per whole five minutes away, applied
             // only beyond five minutes: 17 minutes is 1020 seconds, 1020/300 = 3.4, so +3.
@@ -466,6 +485,99 @@
 
         #endregion
 
+        #region NEED REMINDERS
+
+        /// <summary>
+        /// How pressing hunger or thirst is. The order matters: a later value is worse.
+        /// </summary>
+        private enum NeedLevel
+        {
+            Fine,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Tells the player about one need. It remembers the last level it was given, so a tip
+        /// comes when the need gets worse and never when it gets better.
+        /// </summary>
+        private class NeedReminder
+        {
+            private readonly string _lowMsg;
+            private readonly string _criticalMsg;
+
+            private NeedLevel _level = NeedLevel.Fine;
+            private int _ticksSinceTip = 0;
+
+            public NeedReminder(string lowMsg, string criticalMsg)
+            {
+                _lowMsg = lowMsg;
+                _criticalMsg = criticalMsg;
+            }
+
+            /// <summary>
+            /// Takes the level of the current stats tick. Only a critical need is repeated, every
+            /// repeatTicks ticks; a low one is told once.
+            /// </summary>
+            public void Tick(NeedLevel level, int repeatTicks)
+            {
+                bool gotWorse = level > _level;
+                _level = level;
+                _ticksSinceTip++;
+
+                if (gotWorse || (level == NeedLevel.Critical && _ticksSinceTip >= repeatTicks))
+                    Tell(level);
+            }
+
+            /// <summary>
+            /// Shows the tip for the level at once and restarts the repeat interval.
+            /// </summary>
+            public void Tell(NeedLevel level)
+            {
+                _level = level;
+                _ticksSinceTip = 0;
+
+                string msg = level == NeedLevel.Critical ? _criticalMsg : _lowMsg;
+                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(msg, 5, 0);
+            }
+
+            public void Forget()
+            {
+                _level = NeedLevel.Fine;
+                _ticksSinceTip = 0;
+            }
+        }
+
+        private void RemindNeeds()
+        {
+            // A dead player can no longer act on a tip.
+            if (DamageReciever.Health.CurrentValue <= 0)
+                return;
+
+            int repeatTicks = IsLowHealth() ? URGENT_REMINDER_TICKS : REMINDER_TICKS;
+
+            _hungerReminder.Tick(GetHungerLevel(), repeatTicks);
+            _waterReminder.Tick(GetWaterLevel(), repeatTicks);
+        }
+
+        private NeedLevel GetHungerLevel()
+        {
+            if (IsCriticalHunger())
+                return NeedLevel.Critical;
+
+            return IsLowHunger() ? NeedLevel.Low : NeedLevel.Fine;
+        }
+
+        private NeedLevel GetWaterLevel()
+        {
+            if (IsCriticalWater())
+                return NeedLevel.Critical;
+
+            return IsLowWater() ? NeedLevel.Low : NeedLevel.Fine;
+        }
+
+        #endregion
+
         #region ALARM SHOWINGS
 
 
@@ -487,13 +599,12 @@
 
         public bool IsCriticalHunger()
         {
-            // The tip and analytics fire whenever the at-zero state flips, in either direction,
-            // and the cached flag is returned. The tick calls this every second, so it acts as a
-            // transition detector.
+            // Analytics fire whenever the at-zero state flips, in either direction, and the cached
+            // flag is returned. The tick calls this every second, so it acts as a transition
+            // detector. Tips are left to the reminders, so asking about hunger never shows one.
             if (_lastCriticalFood != (Hunger.CurrentValue == 0))
             {
                 _lastCriticalFood = Hunger.CurrentValue == 0;
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip($"{_eatMsgs[0]}", 5,0);
                 Services.Analytics.AnalyticsService.SendEvent(@"Player", "IsCriticalFood", _lastCriticalFood.ToString());
             }
             return _lastCriticalFood;
@@ -517,7 +628,6 @@
             if (_lastCriticalWater != (Thirst.CurrentValue == 0))
             {
                 _lastCriticalWater = Thirst.CurrentValue == 0;
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip($"{_waterMsgs[0]}", 5, 0);
                 Services.Analytics.AnalyticsService.SendEvent(@"Player", "IsCriticalWater", _lastCriticalWater.ToString());
             }
             return Thirst.CurrentValue <= Thirst.CurrentValue * 0.1f;
